Code that holds a tool rather than its view can look up the view, but it cannot ask where that tool stands in the workbench. The hosting window and the active state are answered for views only, so each caller has to fetch the view first and deal with a tool that has none. There is also no way to learn which tool is in front in the container a tool shares with others. Let all three questions be asked of a tool directly, with a harmless answer when it has no view. Existing answers for views must stay the same.

These helpers connect tools, views, containers and windows, but they lean towards the view. `View` takes a `ToolViewModel` and returns its `ToolView`, or null when the tool is null or its `View` is not a `ToolView`. `WindowView` and `IsActive` then accept only a `ToolView`. Anyone starting from a tool has to chain two calls and remember that the first one can return nothing.

Forgetting that is costly, because the view helpers do not expect null. `IsActive` reads `view.Container` straight away, so a null view ends in a `NullReferenceException`. `WindowView` hands its argument to `Window.GetWindow`, which rejects null with an `ArgumentNullException`. A tool without a view is a case `View` plainly allows for, so the tool-level question needs an answer: such a tool is hosted by no window and is not active.

The third gap is the neighbour question. `IsActive` compares the container's `ActivePane` with the given view and reduces the result to true or false. When the answer is false, the caller still does not know which tool is in front, although the container has just supplied that pane. I want a helper that starts from a tool, goes through its view to the container, takes the active pane and returns the tool that pane presents.

That last step needs the way back from view to tool. `ViewGroup(ToolView)` already does it inline by reading `DataContext` as a `ToolViewModel`. I give that step a name, `Tool`, and let `ViewGroup` use it, so there is one definition of which tool a view presents. `Tool` does not test its argument for null. `ViewGroup` fails on a null view today, and I have no reason to turn that into a quiet empty group. The new `ActiveTool` checks the pane before it calls `Tool`.

I considered making the view helpers themselves tolerate null, so that `View(tool).IsActive()` would simply be safe. That would change what existing calls do with a bad argument, and it would still leave every caller to write the chain. Overloads of `WindowView` and `IsActive` that take a tool leave the view versions as they are and delegate to them, so the rules for hosting and being active stay in one place. They are extension methods like their view counterparts. The theme code that binds command targets goes through `PaneWindow`, which is not involved.

Take tools A and B whose views share a container, with A's view as the active pane, and a tool C with no view. Today `IsActive(View(B))` gives false and says nothing about A, while `IsActive(View(C))` throws. With the new helpers, `B.IsActive()` is false and `B.ActiveTool()` gives A, provided A's view has A as its `DataContext`. `A.ActiveTool()` gives A itself. For C, `IsActive()` is false, and both `WindowView()` and `ActiveTool()` are null.

Some other cases also end in null from `ActiveTool`: a view that is in no container, a container with no active pane, an active pane that is not a `ToolView`, and a view whose `DataContext` is not a tool. I treat them alike, since the caller can do nothing different with them. The overloads do introduce one compile-time wrinkle: a bare `null` literal passed to `IsActive` or `WindowView` becomes ambiguous. Probably nobody writes that, but a full build of the solution should confirm it. The new members are internal, so the public surface does not grow.

Tests should pin down the A, B and C cases above, plus a null tool, which `View` already maps to null. They should also check that the tool and view forms of `IsActive` and `WindowView` agree whenever a view exists, and that `ViewGroup` gives the same group for a view as for the tool in its `DataContext`. A container with no active pane deserves its own case, because there `IsActive` is false and `ActiveTool` must be null rather than throw.

@@ -21,6 +21,14 @@
         }
 
         /// <summary>
+        /// Gets the tool a view presents, or null when its data context is not a tool.
+        /// </summary>
+        internal static ToolViewModel Tool(ToolView view)
+        {
+            return view.DataContext as ToolViewModel;
+        }
+
+        /// <summary>
         /// Gets the view group of a tool, from its view-port metadata (empty when it names none).
         /// </summary>
         internal static string ViewGroup(ToolViewModel tool)
@@ -33,7 +41,7 @@
         /// </summary>
         internal static string ViewGroup(ToolView view)
         {
-            return ViewGroup(view.DataContext as ToolViewModel);
+            return ViewGroup(Tool(view));
         }
 
         /// <summary>
@@ -53,12 +61,42 @@
         }
 
         /// <summary>
+        /// Gets the workbench window hosting the view of a tool, or null (also when the tool has no view).
+        /// </summary>
+        internal static WindowView WindowView(this ToolViewModel tool)
+        {
+            ToolView view = View(tool);
+            return (view != null) ? WindowView(view) : null;
+        }
+
+        /// <summary>
         /// Tells whether a view is the active pane of its container.
         /// </summary>
         internal static bool IsActive(this ToolView view)
         {
             PaneContainer container = view.Container;
             return container != null && ReferenceEquals(container.ActivePane, view);
+        }
+
+        /// <summary>
+        /// Tells whether the view of a tool is the active pane of its container (false when the tool has no view).
+        /// </summary>
+        internal static bool IsActive(this ToolViewModel tool)
+        {
+            ToolView view = View(tool);
+            return view != null && IsActive(view);
+        }
+
+        /// <summary>
+        /// Gets the tool presented by the active pane of the container that holds the view of a tool,
+        /// or null when there is no such container, pane or tool.
+        /// </summary>
+        internal static ToolViewModel ActiveTool(this ToolViewModel tool)
+        {
+            ToolView view = View(tool);
+            PaneContainer container = (view != null) ? view.Container : null;
+            ToolView active = (container != null) ? container.ActivePane as ToolView : null;
+            return (active != null) ? Tool(active) : null;
         }
 
         /// <summary>
